Calling Initialize again on a quest model that has already played a run mixes the old run into the new one. Carried items pile up, and an earlier boost item or friend survives a launch that brings none. After a tutorial the model still reports itself as a tutorial, and the failed, in-battle and sneaking flags keep their last values. Each launch should begin with only its own tutorial data, friend and items, and with those flags off. A first launch, and one that omits the quest, deck or token, should behave as now.

Initialize is where a quest run takes its starting values, and it is only partly safe to call twice on one model. The lines I am looking at reset ElapsedTime to 0 every time, so a second call is clearly meant to start a fresh run. The carried items, the boost item, the friend and the tutorial data get no such treatment. They are written when the launch dictionary has something for them and otherwise stay as they were.

The carried items are the clearest case. The item loop calls ItemModelList.Add for each non-boost id and assigns BoostItem for a boost id, and nothing before it empties either. On a fresh model that is right. On a used model the new entries land behind the old ones, and a boost from the previous run stays active unless the new launch names another boost.

Take a first launch with ids 11 and 42, where 42 is a boost and both are in stock. ItemModelList holds one entry for 11 with amount 1, and BoostItem is 42. A second launch on the same model passes only 11. Under the present lines the list then holds 11 twice and BoostItem is still 42. It should hold 11 once, with BoostItem null. If the second launch has no item key at all, the present result is still 11 and 42, where it should be an empty list and no boost.

That doubling also defeats the rule written in the loop, that the carry allowance is limited to one per item. It can feed itself too: the result sequencer builds the ids for a repeat quest from model.ItemModelList, so a doubled list may go into the next launch request. Whether every retry reuses one model or builds a new one I still have to check in QuestManager, but Initialize should not depend on the answer.

The friend has the same fault in a quieter form. The comment in that block says a null value leaves FriendModel unset, the same as a missing key. That holds only for a fresh model. After a run with a friend, a launch with no friend key, or with null under it, leaves the previous friend in place, and the result sequencer, which checks model.FriendModel against null before opening the invite popup, sees a friend who took no part in the run.

Tutorial data is assigned in the tutorial branch and not touched in the other one. So a tutorial launch followed by an ordinary one on the same model gives the new quest but the old TutorialData. Callers decide on model.IsTutorial whether the menu is shown and whether the download progress appears, so an ordinary quest would be presented as a tutorial. With the new line in the else branch, the same two launches end with TutorialData null and IsTutorial false.

Then there are the progress flags. The cycle presenter sets model.IsFailed.Value to true when a run fails, and QuestManager returns early when it is true. A model that failed once and is initialised again still counts as failed before the new run has started. InBattle and InSneaking describe a moment inside a run in the same way, so they belong with the elapsed time: all four say where the run stands, and none comes from the launch dictionary.

I could clear everything in one block at the top of Initialize, but I prefer two rules. A value that comes from the launch is settled at the place where it is read, so a reader sees the missing-key case beside the present-key case. Progress goes into a small private method, ResetProgress, called where the elapsed time is reset today. By then the launch values are in place, so anything that reacts to a flag changing already sees the new tutorial data, friend and items.

The items need care over order. The launch value is only typed as IEnumerable<int>, so it may be a lazy query, and a retry could hand over one that reads from ItemModelList itself. Clearing first would then empty the very ids I am about to load. SetCarriedItems therefore copies the ids into its own list, clears ItemModelList and BoostItem after that, and builds the entries last. An absent key, a null value and an empty sequence all end as no ids, so all three give an empty list.

Assigning a new list to ItemModelList would also avoid the lazy trap, and the field allows it. I prefer to clear in place, because code that took the list before Initialize ran sees the items arrive in that same instance today, and it should keep doing so. The cost is that someone who keeps the list across two launches sees it change. The result sequencer copies the ids out with ToList, so it is not exposed to that.

What happens to each id stays as it is. The amount is 1 when FindItem reports any stock and 0 otherwise, an item without stock still gets its entry, order is kept, and the last boost id wins. Two equal ids inside one launch still make two entries. That may deserve a question of its own, but it is what the caller asked for and not something left over from another run, so I leave it alone.

I also leave the quest fallback. The comment in the else branch says that Quest keeps its previous value when the quest id key is absent, which is a stated behaviour that a relaunch might lean on. Deck and token probably follow the same pattern, and I treat them alike by not touching them. CurrentState stays out as well: the launch flow probably moves it on its own, and setting it here could undo a transition made just before Initialize.

Subscribers are the one visible side effect. A UniRx reactive property does not publish when it is assigned the value it already has, so a first launch, where the flags are still false, sends nothing new. On a later launch a flag left true now goes to false and its subscribers are told. That is the correct signal, but I want to check that whoever listens to InBattle and InSneaking treats a false during setup as harmless.

Tests should initialise one model twice. The first pair uses ids 11 and 42 and then only 11, and expects one entry and a null BoostItem; a variant leaves the item key out, and another passes a lazy Select over the model's own ItemModelList and expects the same ids back once. Further pairs go from friend to null friend and from tutorial to ordinary, checking FriendModel and IsTutorial. A last one sets the three flags to true before the second call and expects false. A single-launch case should pin today's result on a fresh model. The summary of Initialize and the comment at the head of the file should state the new guarantee too.

@@ -2,7 +2,9 @@
  * Holds the state of one quest run: the master quest row, token, deck, friend, carried items, drop
  * tracking, warning level, texts, result, and the sub-models for battle, sneaking, branching and
  * wave flow. Initialize reads the launch dictionary, with each key guarded by ContainsKey, sets
- * Quest and seeds the sub-models from it. CreateStage, CreateResult and TransitionState are then
+ * Quest and seeds the sub-models from it. It also drops the tutorial data, friend, carried items
+ * and failure, battle and sneaking flags of an earlier run. CreateStage, CreateResult and
+ * TransitionState are then
  * called as the quest advances. The auto and rapid flags start from values saved in PlayerPrefs.
  * Dispose releases several of the reactive members.
  */
@@ -159,6 +161,8 @@
 
         /// <summary>
         /// 初期化（Params)
+        ///
+        /// 再度呼ばれた場合、前回のチュートリアル・フレンド・持ち込みアイテム・進行フラグは引き継がない
         /// </summary>
         /// <param name="data"></param>
         public void Initialize(IReadOnlyDictionary<string, object> data)
@@ -173,6 +177,9 @@
             }
             else
             {
+                // An ordinary launch must not stay a tutorial because the previous run was one.
+                TutorialData = null;
+
                 if (data.ContainsKey(Constants.DATA_KEY_QUEST_ID))
                 {
                     // If this key is absent, Quest keeps its previous value (null on a fresh
@@ -215,6 +222,8 @@
             // ItemDropModelをセットする
             ItemDropModel.Set(enemyDropDictionary, gimmicDropDictionary);
 
+            // Drop the friend of an earlier run; only this launch decides who comes along.
+            FriendModel = null;
             if (data.ContainsKey(Constants.DATA_KEY_FRIEND))
             {
                 var friendModel = (FriendUserUIModel) data[Constants.DATA_KEY_FRIEND];
@@ -237,36 +246,10 @@
             BackToHome = backToHome;
 
             // 持ち込んだアイテム
-            if (data.ContainsKey(Constants.DATA_KEY_QUEST_ITEM))
-            {
-                var itemIdList = (IEnumerable<int>) data[Constants.DATA_KEY_QUEST_ITEM];
-                if (!itemIdList.IsNullOrNotAny())
-                {
-                    foreach (var itemId in itemIdList)
-                    {
-                        // アイテムの持ち込み許可は1つに制限する.
-                        int amount = LocalUser.Instance.FindItem(itemId).amount > 0 ? 1 : 0; 
-                        // amount is 1 when FindItem reports any stock and 0 otherwise, so owning 5
-                        // still carries 1 and owning none still creates an entry with 0.
-                        var itemModel = new QuestItemModel(itemId, amount);
-                        
-                        // Non-boost items collect in ItemModelList. A boost item goes to
-                        // BoostItem, so when several boost ids are passed the last one wins.
-                        if (itemModel.ItemType != QuestItemType.Boost)
-                        {
-                            ItemModelList.Add(itemModel);
-                        }
-                        else
-                        {
-                            BoostItem = itemModel;
-                        }
-                    }
-                }
-            }
-
-
-            // 経過時間
-            ElapsedTime.Value = 0;
+            SetCarriedItems(data);
+
+            // 進行状況リセット
+            ResetProgress();
 
             // 危険度初期化
             WarningModel.Init(Quest.quest_warning_id, Quest.initial_warning_lv);
@@ -283,6 +266,62 @@
 
             // リザルトモデル初期化
             ResultModel = new QuestResultModel();
+        }
+
+        /// <summary>
+        /// 持ち込みアイテムを今回の内容に置き換える
+        /// </summary>
+        /// <param name="data"></param>
+        private void SetCarriedItems(IReadOnlyDictionary<string, object> data)
+        {
+            // Copy the ids before clearing: the sequence may be lazy and read from ItemModelList.
+            var carriedIds = new List<int>();
+            if (data.ContainsKey(Constants.DATA_KEY_QUEST_ITEM))
+            {
+                var itemIdList = (IEnumerable<int>) data[Constants.DATA_KEY_QUEST_ITEM];
+                if (!itemIdList.IsNullOrNotAny())
+                {
+                    carriedIds.AddRange(itemIdList);
+                }
+            }
+
+            // 前回の持ち込みを破棄
+            ItemModelList.Clear();
+            BoostItem = null;
+
+            foreach (var itemId in carriedIds)
+            {
+                // アイテムの持ち込み許可は1つに制限する.
+                int amount = LocalUser.Instance.FindItem(itemId).amount > 0 ? 1 : 0;
+                // amount is 1 when FindItem reports any stock and 0 otherwise, so owning 5
+                // still carries 1 and owning none still creates an entry with 0.
+                var itemModel = new QuestItemModel(itemId, amount);
+
+                // Non-boost items collect in ItemModelList. A boost item goes to
+                // BoostItem, so when several boost ids are passed the last one wins.
+                if (itemModel.ItemType != QuestItemType.Boost)
+                {
+                    ItemModelList.Add(itemModel);
+                }
+                else
+                {
+                    BoostItem = itemModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 進行状況を開始前の状態に戻す
+        /// </summary>
+        private void ResetProgress()
+        {
+            // 経過時間
+            ElapsedTime.Value = 0;
+
+            // 失敗・戦闘・スニーキングのフラグ
+            IsFailed.Value = false;
+            InBattle.Value = false;
+            InSneaking.Value = false;
         }
 
         /// <summary>
